When a knockback fails because the target cannot be moved, the player is often not told why. The one-tile push just does nothing to an entity that is rooted or resists knockback. The long throw says "Resisted" for a resisting target, but a rooted one gets the knock sounds and camera shake while standing still, which looks like a bug. Please show "Resisted" or "Rooted" over the target in both kinds of knockback, with "Resisted" winning if both apply. Pushes stopped by an obstacle should stay as they are, as should sounds, shake, return values and turn flow.

There are two knockbacks here and they explain a failure differently. GenericKnockback returns false when the line to the target tile hits something in the moveMask, and also when the entity is rooted or resists knockback. The obstacle case prints the collider's name, while the other two fall through to a bare return false. Nothing appears on screen, so an immovable enemy looks the same as one the ability missed.

ExtremeKnockback does better, but only halfway. A target with resistKnockback set gets a white "Resisted" pop-up and spell casting is ended through EndSpellCasting(1.1f, true). Every other target goes down the branch that plays the knock sounds and shakes the camera, and, as the comment there admits, that happens even when the target is rooted and does not move. The player hears and feels a hit, sees the target stay put, and has no word to explain it.

The existing "Resisted" call is already the look I want, so I move it into one small method, ShowKnockbackStopped, which picks the word and starts the same CreatePopUpText coroutine with the same remaining arguments. Copying that long call into two more places would work, but its run of positional values is easy to get out of step. I keep EndSpellCasting out of the method: it belongs to turn flow, only the resisting branch of the long throw calls it today, and calling it from a one-tile push could end a cast that is still working through its targets.

The order of the words matters when an entity is both rooted and resistant. The long throw tests resistance first, so such a target already shows "Resisted". The method starts from "Rooted" and replaces it when resistKnockback is true, which keeps that result and gives the short push the same answer.

In GenericKnockback I put the call just before the final return false. The obstacle branch has already returned by then, so the only entities that get there had a clear line and were held by a root or by resistance. A rooted enemy with a wall behind it therefore shows nothing, which I think is right, because the wall would have stopped it anyway. The return value stays false in each of these cases, so code that reads it sees no difference. The belly flop ability calls this method for each of its surrounding enemies and ignores the result, so each held enemy now explains itself separately.

Take an entity that starts at (0, 0) and now stands at (1.2, 0), rooted, with open floor at (2, 0, -1). Today the call returns false and leaves no sign on screen; with the new lines it returns false and "Rooted" appears over the entity. If the same entity resists knockback, it reads "Resisted". In the long throw, a rooted target without resistance currently gets sound and shake only; it will get the same sound and shake plus "Rooted". A resisting target there still gets "Resisted" followed by the 1.1 second end of casting, exactly as now.

I leave the sounds and the shake alone for rooted targets. Silencing them is a possible follow-up, but the blow still lands, and the missing word is what makes it look broken. The comments need care too: the summaries of both methods should mention the pop-up, and the note above the resistance test should say that a rooted target now shows one. One thing still to check is whether any ability pushes an entity its own damage has just killed, since a word over a falling body would look odd; the existing "Resisted" pop-up probably has the same exposure.

A test should pin down the word for each combination of the two flags: resistant only, rooted only, and both. For the one-tile push it should also confirm that a blocked line gives no pop-up, that a free entity moves without one, and that false is still returned for held entities. For the long throw it should confirm that casting is ended from this branch only for resisting targets, and that a rooted target keeps its position while the shake still plays.

@@ -609,7 +609,8 @@
     /// Pushes an entity one tile further along the step it has just taken and returns whether the
     /// push started. Example: start (0, 0) and current (1.2, 0) round to (1, 0), the step is (1,
     /// 0), and the target tile is (2, 0, -1). Returns false when the line to that tile hits the
-    /// entity's moveMask, and also when the entity is rooted or resists knockback.
+    /// entity's moveMask, and also when the entity is rooted or resists knockback. In those last
+    /// two cases, if the line is clear, a pop-up over the entity says what held it in place.
     /// </summary>
     public bool GenericKnockback(GameObject affectedEntity, Vector3 startPosition, Vector3 currentPosition, bool changeBuffers)
     {
@@ -659,12 +660,33 @@
             return false;
         }
 
+        // The way was clear, so only a root or knockback resistance can have stopped the push.
+        ShowKnockbackStopped(affectedES);
         return false;
     }
+
+    /// <summary>
+    /// Shows a white pop-up over an entity that a knockback could not move: "Resisted" when it
+    /// resists knockback, otherwise "Rooted". Resistance is tested first, so an entity with both
+    /// shows "Resisted". It does not check that the entity is held; callers do that.
+    /// </summary>
+    private void ShowKnockbackStopped(EntityStats stoppedStats)
+    {
+        string reason = "Rooted";
+        if (stoppedStats.resistKnockback)
+        {
+            reason = "Resisted";
+        }
+
+        print("Knockback stopped: " + reason);
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(reason, stoppedStats.gameObject.transform, Vector3.zero, 1, 1f, Color.white, Color.black, true, false, 0.375f, false, 0, true));
+    }
+
     /// <summary>
     /// Throws the target up to 17 tiles straight away from the attacker, stopping short of
     /// obstacles and the board edge. It hurts an entity found where the path was blocked for half
-    /// of lastDamageDealt. Both exits disable all entity buffers and clear
+    /// of lastDamageDealt. Once a clear tile is found, a target that resists knockback or is rooted
+    /// stays where it is and a pop-up says which. Both exits disable all entity buffers and clear
     /// combatCycler.waitingForResponse.
     /// </summary>
     public void ExtremeKnockback(CombatController myTarget, CombatController thisAttacker, float lastDamageDealt)
@@ -795,7 +817,8 @@
 
 
         // A resisting target shows "Resisted" and spell casting ends after 1.1 seconds. Otherwise
-        // the knock sounds and camera shake play even when the target is rooted and does not move.
+        // the knock sounds and camera shake play even when the target is rooted and does not move;
+        // a rooted target also shows "Rooted", so the player can tell why it stayed.
         if(entityStats.resistKnockback == false)
         {
             print("Moving " + entityStats.name + " to: " + desiredPos);
@@ -815,13 +838,18 @@
                 MoveTargetToLocation(target.gameObject, desiredPos, knockDirection, 20, 0.15f, false);
                 print("Moved");
             }
+            else
+            {
+                // Rooted: only the pop-up is added here, and spell casting is not ended.
+                ShowKnockbackStopped(entityStats);
+            }
             Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[4], 1f * Tracker.ST.settingsController.masterSoundVolume);
 
             CameraShake.Shake(0.15f, 0.25f);
         }
         else if (entityStats.resistKnockback == true)
         {
-            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Resisted", entityStats.gameObject.transform, Vector3.zero, 1, 1f, Color.white, Color.black, true, false, 0.375f, false, 0, true));
+            ShowKnockbackStopped(entityStats);
             StartCoroutine(EndSpellCasting(1.1f, true));
         }
 
